The test browser can open a path of the site, post forms and fire postbacks, but it cannot click an ordinary link. A test that wants to go where a page sends it has to dig the href out of the HTML with its own regular expression, decode its entities and work out which folder it is relative to before calling Get. The browser should be able to follow a link of a page, found by its visible text or by part of its address, and return the page it leads to. This should work the way a click does, with the same session.

Pagina already knows its final address in Url and its HTML, and Navegador already resolves a form's action against that address in Accion. Links get no such help. Get only takes a path that it appends to Sitio. A link found on a page in Admin is usually relative, like ReporteVista.aspx?id=3&amp;tipo=1. Its href is entity-encoded in the HTML and relative to the page's folder, not to the site root. Any test that wants to follow it has to redo the decoding and the resolving by hand. Reports are probably reached this way, through a regex over href and a call to WebUtility.HtmlDecode in the test itself.

I want two pieces. The first is a method on Pagina that finds a link and returns its absolute address. The second is a method on Navegador, Seguir, that gets that address through the same HttpClient, so the cookies and the session go with it, and returns the next Pagina through Leer. Splitting it this way also lets a test read the address alone without requesting it.

To find the link I scan anchors with "<a\s([^>]*)>(.*?)</a>", ignoring case and with Singleline so a link that spans lines still matches. I require whitespace after the a. With only "<a([^>]*)>", abbr or area tags would match too, and the lazy body could then run on to some later closing anchor. The attributes go through the existing Atributos, which already HTML-decodes values, so &amp; in a query string comes back as &. The link matches when its visible text or its href contains the given text. The visible text is the body with tags replaced by spaces and then decoded. That is exactly what Texto does for the whole page. So I move that expression into a private static helper that both use. Texto still returns the same string as before, and the comment about why tags become spaces before decoding moves with the code it describes.

Links with href="javascript:..." are skipped. Those are __doPostBack links, and PostBack already handles them with a proper target and argument. Resolving one as a Uri would produce an address that HttpClient cannot get. Anchors with no href are skipped too. If nothing matches, the method throws "No link ... on" plus the page address, in the same shape as the error Nombre throws. A test that expects a link then fails where the link is missing, not later on some unrelated page. The first match in document order wins, which is how Nombre and Atributos already treat duplicates. Matching uses string.Contains, which is ordinal and case-sensitive. That is strict enough for tests that know their own pages.

Resolution uses new Uri(new Uri(Url), href), the same construction Accion uses, so relative, root-relative and absolute hrefs behave as a browser would treat them. For example, on http://127.0.0.1:8080/Admin/Reportes.aspx, the anchor href="ReporteVista.aspx?id=3&amp;tipo=1" with text Ver resolves to http://127.0.0.1:8080/Admin/ReporteVista.aspx?id=3&tipo=1 when asked for either "Ver" or "Vista.aspx". An href of "/Login.aspx" on the same page gives http://127.0.0.1:8080/Login.aspx. Today neither is reachable without hand work, because Get would put Sitio in front and lose the Admin folder.

Seguir must not go through Get. The resolved address is already absolute, and Get would prefix Sitio to it. So Seguir calls cliente.GetAsync directly and passes the response to Leer. Redirects are still followed by the handler, and Url is still the final address. A link to a page that requires sign-in therefore shows Login.aspx in Url, as the sign-in checks expect.

The header comment lists which methods take a Pagina, and it wrongly includes Get, which takes a path. I rewrite that sentence to say that Get opens a path, that Seguir follows a link of a page, and that Post, Elegir and PostBack send the form. Nothing existing changes signature or behaviour, so current callers compile and get the same results.

A test should check three things. Following a report link by part of its href lands on a Url containing that page and keeps the session, so no Login.aspx appears. Following by visible text works when the text sits inside nested tags. Asking for text that no link has raises the exception that names the page.

@@ -1,10 +1,11 @@
 /*
  * Lets tests drive the site over plain HTTP as a browser would, without running script. Pagina
  * keeps the address and HTML of a response and rebuilds from it the fields its form would post.
- * Navegador holds one HttpClient whose cookie container carries the session, and each Get, Post,
- * Elegir or PostBack takes a Pagina, sends its fields plus the requested changes to the form's
- * action, and returns the next Pagina. Pages must be threaded through in order, because each post
- * carries the view state of the page it came from.
+ * Navegador holds one HttpClient whose cookie container carries the session. Get opens a path of
+ * the site, Seguir follows a link of a Pagina, and each Post, Elegir or PostBack takes a Pagina,
+ * sends its fields plus the requested changes to the form's action, and returns the next Pagina.
+ * Pages must be threaded through in order, because each post carries the view state of the page
+ * it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         /// <summary>The text of the page, tags removed.</summary>
         public string Texto
         {
-            // Tags become spaces before entities are decoded, so text from adjacent cells stays
-            // apart and an encoded < in the text is never taken for a tag.
-            get { return WebUtility.HtmlDecode(Regex.Replace(Html, "<[^>]*>", " ")); }
+            get { return SinEtiquetas(Html); }
+        }
+
+        // Tags become spaces before entities are decoded, so text from adjacent cells stays
+        // apart and an encoded < in the text is never taken for a tag.
+        private static string SinEtiquetas(string html)
+        {
+            return WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " "));
         }
 
         /// <summary>What the form sends: inputs (checked boxes only), selected options, text areas.</summary>
@@ -93,6 +99,22 @@
             return c.ContainsKey(n) ? c[n] : null;
         }
 
+        /// <summary>The address of the first link whose text or href contains the given text.</summary>
+        public string Enlace(string texto)
+        {
+            foreach (Match m in Regex.Matches(Html, "<a\\s([^>]*)>(.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                var a = Atributos(m.Groups[1].Value);
+                // Postback links are left to PostBack, which sends their target and argument.
+                if (!a.ContainsKey("href") || a["href"].StartsWith("javascript:", StringComparison.OrdinalIgnoreCase)) continue;
+                // Atributos has already decoded the href, so &amp; in a query string is & here.
+                if (SinEtiquetas(m.Groups[2].Value).Contains(texto) || a["href"].Contains(texto))
+                    // Resolved against the page address as a browser would, like a form's action.
+                    return new Uri(new Uri(Url), a["href"]).ToString();
+            }
+            throw new Exception("No link " + texto + " on " + Url);
+        }
+
         private static Dictionary<string, string> Atributos(string tag)
         {
             var a = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -144,6 +166,13 @@
         {
             // Result blocks until the response arrives, keeping the tests synchronous.
             return Leer(cliente.GetAsync(Sitio + ruta).Result);
+        }
+
+        /// <summary>Follows a link of the page, found by its text or part of its href, as a click would.</summary>
+        public Pagina Seguir(Pagina p, string texto)
+        {
+            // The address is already absolute, so it is not put after Sitio as Get does.
+            return Leer(cliente.GetAsync(p.Enlace(texto)).Result);
         }
 
         /// <summary>Posts the form with a button (or, where boton names a list, that list's postback).</summary>
